The three static demands for user, role and permission each carry their own copy of the same procedure: accept an empty name, fetch the current principal, run a check, and build the exception on refusal. Only the check, the message, the reported type and one state text really differ, yet a change to the shared rules has to be repeated three times and can easily drift. Please have that procedure stated once, with each demand giving only what is particular to it. Callers must see the same signatures, outcomes, exception type and texts as today.

DemandUser, DemandRole and DemandPermission are the same method written three times. Each one returns at once for a null or empty name, reads DORRITIXPrincipal.CurrentPrincipal, asks that principal one question, and throws a CaldeVelException if the answer is no. The exception always takes three arguments: a message formatted under CultureInfo.CurrentUICulture, a type, and a state string that depends on principal.IsAuthenticated.

What really varies is small. The question is IsUser, IsInRole or HasPermission. The message says identity, role or permission. The type is DORRITIXPrincipal, DORRITIXRole or DORRITIXPermission. The state for an authenticated principal has its own wording in each method, while the state for an unauthenticated one is "Current identity is not authenticated" in all three. Everything else is repetition, and the reasons for it are written down only in DemandUser, so a reader of the other two has to guess that the early return is deliberate.

I want one private static method, Demand, that holds the order of steps and the way the exception is built. The body of DemandUser is the natural base for it, because it already has the explanatory comments. The three public methods then become single calls that pass the name, the check, the message format, the type and the refusal state. Reading them one after another shows exactly how they differ.

The check has to be passed as something callable, and it cannot be evaluated by the public method beforehand. Evaluating it first would mean reading CurrentPrincipal before the empty-name test, and the comment in DemandUser says that an empty demand must succeed even when the thread has no DORRITIXPrincipal. A Func taking the principal and the name keeps the order intact: the name is tested first, then the principal is read, then the check runs. Since the lambdas receive both values as arguments, they capture nothing.

A smaller step would be to share only the construction of the exception. That would leave three copies of the empty-name test and the principal lookup, which is the part where a slip matters most. Going the other way, an enumeration of demand kinds with a switch inside the helper would move the differences away from the methods they belong to, and a fourth kind of demand would need changes in two spots. Passing the four differing values directly is simpler than either.

Take DemandRole("Auditor") when the current principal is authenticated but IsInRole("Auditor") is false. Today this throws with the message Required role "Auditor" is not allowed, the type DORRITIXRole and the state "Current identity does not belong to the role". In the new form Demand receives the format with its {0} placeholder, formats it with "Auditor" under the same culture, and passes on the same type and state, so all three values are equal to the present ones. If the principal is not authenticated and the check refuses, both forms give "Current identity is not authenticated" instead. With DemandRole("") both forms return without touching the principal at all.

The texts need some care. The user demand has the state "Currend identity does not match", spelling included, and the permission demand says "Current identity does not own that role" although it concerns a permission. Both look like slips, but somebody may compare or log these strings, and this work is about structure, so I carry them over character for character. Correcting them would be a visible change that deserves its own decision.

The public signatures stay as they are, which also matters because DORRITIXPrincipalDocumat derives from DORRITIXPrincipal. The helper is private, so it adds nothing to what a derived class can reach. The only trace from outside is that the stack trace of a refused demand starts one frame deeper, in Demand, with the public method just above it. I accept that, since the public method's name normally still shows which kind of demand failed.

One comment has to follow the code. The remark about the state string speaks of a name mismatch, which is true for the user demand only; once the same lines serve roles and permissions it should speak of a refused check. The remark on the early return stays correct and now covers all three demands. I also want a short summary on the helper that says what the refusal state is for, because its use depends on whether the principal is authenticated.

Tests should pin the behaviour for each of the three methods: a null and an empty name pass on a thread without a DORRITIXPrincipal, a granted name passes, a refused name on an authenticated principal throws with the exact message, type and state, and a refused name on an unauthenticated principal throws with the shared state. Comparing literal strings is worthwhile here, because the likeliest mistake in this kind of consolidation is handing one demand the text or type of another.

@@ -208,6 +208,25 @@
 
         public static void DemandUser(string name)
         {
+            Demand(
+                name,
+                (principal, demanded) => principal.IsUser(demanded),
+                "Required identity \"{0}\" is not allowed",
+                typeof(DORRITIXPrincipal),
+                "Currend identity does not match");
+        }
+
+        /// <summary>
+        /// Shared course of all demands. The refusedState text is reported only when the principal
+        /// is authenticated but the check refuses the name.
+        /// </summary>
+        private static void Demand(
+            string name,
+            Func<DORRITIXPrincipal, string, bool> isGranted,
+            string messageFormat,
+            Type demandedType,
+            string refusedState)
+        {
             // Returning before CurrentPrincipal is read means an empty demand succeeds even when
             // the thread has no DORRITIXPrincipal.
             if (string.IsNullOrEmpty(name))
@@ -216,49 +235,35 @@
             }
 
             var principal = DORRITIXPrincipal.CurrentPrincipal;
-            if (!principal.IsUser(name))
+            if (!isGranted(principal, name))
             {
                 // The state string records whether the failure came from an unauthenticated
-                // identity or from a name mismatch.
+                // identity or from a refused check.
                 throw new CaldeVelException(
-                    string.Format(CultureInfo.CurrentUICulture, "Required identity \"{0}\" is not allowed", name),
-                    typeof(DORRITIXPrincipal),
-                    principal.IsAuthenticated ? "Currend identity does not match" : "Current identity is not authenticated");
+                    string.Format(CultureInfo.CurrentUICulture, messageFormat, name),
+                    demandedType,
+                    principal.IsAuthenticated ? refusedState : "Current identity is not authenticated");
             }
         }
 
         public static void DemandRole(string name)
         {
-            if (string.IsNullOrEmpty(name))
-            {
-                return;
-            }
-
-            var principal = DORRITIXPrincipal.CurrentPrincipal;
-            if (!principal.IsInRole(name))
-            {
-                throw new CaldeVelException(
-                    string.Format(CultureInfo.CurrentUICulture, "Required role \"{0}\" is not allowed", name),
-                    typeof(DORRITIXRole),
-                    principal.IsAuthenticated ? "Current identity does not belong to the role" : "Current identity is not authenticated");
-            }
+            Demand(
+                name,
+                (principal, demanded) => principal.IsInRole(demanded),
+                "Required role \"{0}\" is not allowed",
+                typeof(DORRITIXRole),
+                "Current identity does not belong to the role");
         }
 
         public static void DemandPermission(string name)
         {
-            if (string.IsNullOrEmpty(name))
-            {
-                return;
-            }
-
-            var principal = DORRITIXPrincipal.CurrentPrincipal;
-            if (!principal.HasPermission(name))
-            {
-                throw new CaldeVelException(
-                    string.Format(CultureInfo.CurrentUICulture, "Required permission \"{0}\" is not allowed", name),
-                    typeof(DORRITIXPermission),
-                    principal.IsAuthenticated ? "Current identity does not own that role" : "Current identity is not authenticated");
-            }
+            Demand(
+                name,
+                (principal, demanded) => principal.HasPermission(demanded),
+                "Required permission \"{0}\" is not allowed",
+                typeof(DORRITIXPermission),
+                "Current identity does not own that role");
         }
 
         public IEnumerable<DORRITIXRole> GetActiveRoles()
